Several checks in the Modbus scan tests claim more than they verify. The comment on pattern-only values says Value stays null, but this is asserted only for the manufacturer. The refusal rules are tested against one reader each: the FDT root rule only for the identification reader, and non-XML input only for the scan reader. A regression in the unchecked reader or field would go unnoticed. Every stated rule should be checked where it applies.

In DeviceIdentificationGivesIdentInfos, the second identification gives manufacturer, type code and product name only as regular expressions. The comment above those checks says that when a value is given as patterns, Value is null and the patterns are kept in document order. Only `regular.ManufacturerId.Value` is asserted to be null. For `DeviceTypeCode` and `ProductName` the test checks only the patterns. Suppose the transformer copied the first pattern into Value, so that `regular.DeviceTypeCode.Value` came back as "P-1..". The test would still pass, even though its own comment says that is wrong. The same identification also carries a plain `majorMinorRevision="2.0"` next to the patterns, and nothing reads it back. So a reader that drops plain attributes once it has met a `RegExpr` element would also go unnoticed. The "missing gives null" rule is likewise pinned only on `ModelName`, although `VendorURL` and `UserApplicationName` are absent from that identification too.

DocumentsWithoutIdentificationsAreRefusedAndEmptyOnesGiveNull has the same lopsidedness. Its comment states flatly that the root element must be FDT, but it renames the root only in the identification document passed to `CreateDeviceIdentInfoFromXML`. The "not xml" string is passed only to `CreateDeviceScanInfoFromXML`. Each reader is probably parsed separately, so one test per rule proves nothing about the other reader. A scan document whose root is `<Root>` could be accepted today without any check failing.

I sharpen rather than restructure. Splitting into theory-style tests per reader is tempting, but the file's style is one fact per test with dense tuple asserts. Adding the missing asserts in place keeps the comments true and the diff-reader's picture unchanged. Every new expectation uses behaviour the file already states. Pattern-only values have a null Value. A missing identification value is null, not empty. Malformed or wrongly rooted input throws `FdtXmlTransformationException`. I do not assert anything about `RegularExpressions` on plain values, such as the "2.0" revision, because the file nowhere says whether that is null or empty.

For the renamed scan root I reuse the same `Replace("<FDT ", "<Root ")` and `Replace("</FDT>", "</Root>")` pair that the identification case uses. `ScanHead` starts with `<FDT xmlns=` and `ScanXml` ends with `</FDT>`, so both replacements hit. With the new lines, `CreateDeviceScanInfoFromXML` must throw for that input, and `CreateDeviceIdentInfoFromXML("not xml")` must throw as well. The comment changes to say the root rule holds for both readers.

For the identification document, the new lines expect the following values. `regular.DeviceTypeCode.Value` and `regular.ProductName.Value` are null. `regular.SoftwareRevision.Value` is "2.0". `regular.VendorUrl` and `regular.UserApplicationName` are null, alongside `ModelName`. No existing check is loosened or removed. Other results, exceptions and orders stay as they are, so the tests that already pass keep asserting the same things.

@@ -70,10 +70,16 @@
             // document order.
             Assert.Null(regular.ManufacturerId.Value);
             Assert.Equal("AC.*", regular.ManufacturerId.RegularExpressions.Single().Expression);
+            Assert.Null(regular.DeviceTypeCode.Value);
             Assert.Equal(new[] { "P-1..", "P-2.." }, regular.DeviceTypeCode.RegularExpressions.Select(expression => expression.Expression));
+            Assert.Null(regular.ProductName.Value);
             Assert.Equal("Pump.*", regular.ProductName.RegularExpressions.Single().Expression);
+            // A plain value next to patterns in the same identification is still read.
+            Assert.Equal("2.0", regular.SoftwareRevision.Value);
             // A value missing from the document gives null, not an empty value.
             Assert.Null(regular.ModelName);
+            Assert.Null(regular.VendorUrl);
+            Assert.Null(regular.UserApplicationName);
         }
 
         [Fact]
@@ -147,14 +153,17 @@
         {
             var transformer = new ModbusTcpFdtScanSchemaTransformer();
 
-            // The root element must be FDT.
+            // The root element must be FDT, for both readers.
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateDeviceIdentInfoFromXML(IdentXml.Replace("<FDT ", "<Root ").Replace("</FDT>", "</Root>")));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateDeviceScanInfoFromXML(ScanXml.Replace("<FDT ", "<Root ").Replace("</FDT>", "</Root>")));
             // Each reader refuses the other kind of document.
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateDeviceIdentInfoFromXML(ScanXml));
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateDeviceScanInfoFromXML(IdentXml));
             // An empty TCP address in a scan response is refused rather than kept.
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateDeviceScanInfoFromXML(ScanXml.Replace("tcpAddress=\"127.0.0.1\"", "tcpAddress=\"\"")));
+            // Input that is not XML at all is refused by both readers.
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateDeviceScanInfoFromXML("not xml"));
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateDeviceIdentInfoFromXML("not xml"));
 
             // An empty list gives null, not an empty collection.
             Assert.Null(transformer.CreateDeviceIdentInfoFromXML(IdentHead + "<DeviceIdentifications/></FDT>"));
